The previous season ranking screen only asks the server for new records at the moment it is opened. If the player leaves it open, or goes from it to another view and comes back after the refresh interval has run out, the old guild and member rankings stay until the screen is closed and opened again. Returning to the open screen should fetch the records when a refresh is due and show them in both lists. When none is due, returning should send nothing and leave the lists alone. Opening the screen should behave as it does now.

The screen has one place where it decides whether to refresh, and that is the end of OnEnableUI. It binds both lists from the cached GuildDefenseRecord, attaches the tap handlers, and then asks MRUpdateTime whether the GuildDefenseOldRecord entry is over time. If so, it stamps the time, queues PKT_MR_CS_GUILD_DEFENSE_OLD_RECORD and rebinds both lists in the response. OnFocus, the other hook that could notice the player coming back, has an empty body, so regaining focus never leads to a check.

That matters here because the screen is meant to be left and returned to: tapping a guild row opens that guild's view. If the interval runs out while that view is on top, the player closes it and lands on rankings that the screen's own timer already counts as out of date. The information needed to act is there, but nobody reads it at that moment.

The natural answer is to give OnFocus the same question OnEnableUI asks. I don't want two copies of the check, the stamp and the request, because the order of those steps is important and copies tend to drift. So the block becomes one private method, RefreshIfDue, called from both hooks. The two binding assignments already appear twice, once for the cached data and once in the response, so they become BindRecordLists.

I considered a timer that polls while the screen is up. It would catch expiry even when the player never leaves, but it needs a per-frame or scheduled hook that this class has no sign of, and it would swap rows under someone who is reading them. A manual refresh button would need a change to the layout and would raise the question of whether it may bypass the interval. Returning focus is a moment when the player is looking at the screen afresh, and the hook already exists.

The throttle stays exactly as strict. IsOverTime is still the only gate, and UpdateLastTime still runs before the packet is queued. That order now does more work: if opening the screen also raises a focus event, which it probably does, the second caller finds the timestamp just updated and returns, assuming the timer then reports false as the existing comment about reopening implies. One open therefore still sends one request, whichever hook gets there first.

The order of those two hooks is something I still have to check in the UI framework, and I would rather not depend on it. If focus came before OnEnableUI, an unguarded OnFocus would queue the request before the cached data was bound, which contradicts the comment that the cache is shown before any refresh is attempted. A small flag, m_isShown, settles this. It is set in OnEnableUI after the binding and the handlers, just before the refresh check, and cleared in OnDisableUI. OnFocus does nothing while it is false, so an early focus event leaves the opening sequence alone, and a late one after closing cannot use up the interval for a screen nobody sees.

Take a player who opens the screen when IsOverTime gives false, goes to a guild's view, and returns once it gives true. Today the open sends nothing, the return sends nothing, and both lists keep the cached binders. With the change the open still sends nothing, but the return finds m_isShown true and the timer true, stamps the time, queues one packet and rebinds both lists when the response comes. If the timer still gives false on return, RefreshIfDue leaves at its first check: no packet, no stamp and no rebinding.

That last case is why OnFocus does not simply rebind every time. Assigning DataBinder again probably rebuilds the rows and may lose the scroll position, which would be annoying after a short look at one guild. Rebinding belongs to the arrival of new records, so it stays in the response callback. I keep that callback as a lambda with a statement body, the form Enqueue is already given here, instead of passing the method directly and relying on how its parameter is declared.

Some behaviour is deliberately left as it is. A request that fails still uses up the interval, because the stamp comes first, so coming back straight afterwards does not retry. A response that arrives after the screen has closed still rebinds the lists, just as it can today. The comment about the timestamp speaks only of reopening, so it has to mention returning as well, and the summary at the top of the class should say that a refresh can also follow regained focus.

A test should drive the hooks with a controllable timer and count queued requests. Opening when due sends one; a focus event right after opening adds none; focus while not due sends nothing and leaves both binders untouched; focus once due sends exactly one, and the response replaces both binders. Focus before OnEnableUI or after OnDisableUI should send nothing even when the timer is over time.

@@ -1,8 +1,8 @@
 /*
  * Shows the previous season's guild ranking and member ranking from the cached GuildDefenseRecord.
  * The lists are bound at once, and a refresh from the server follows only when MRUpdateTime allows
- * it. Tapping a guild row opens that guild's view, and tapping another player's row requests their
- * card.
+ * it, both on opening and when the open screen regains focus. Tapping a guild row opens that
+ * guild's view, and tapping another player's row requests their card.
  */
 using SharedEngine.States;
 using SharedEngine.UI;
@@ -13,6 +13,8 @@
     private UIRoot m_uiRoot;
     private ListBox m_guildRecordListBox;
     private ListBox m_guildMemberRecordListBox;
+    // True from the end of OnEnableUI until OnDisableUI.
+    private bool m_isShown = false;
 
     public void Awake()
     {
@@ -24,8 +26,7 @@
     public override void OnEnableUI()
     {
         // The cached data is shown right away, before any refresh is attempted.
-        m_guildRecordListBox.DataBinder = SingleTon<GuildDefenseRecord>.Instance.PrevGuildRankingDataBinder;
-        m_guildMemberRecordListBox.DataBinder = SingleTon<GuildDefenseRecord>.Instance.PrevMemberRankingDataBinder;
+        BindRecordLists();
 
         // Tap handlers are attached on every open, so a throttled or failed refresh leaves the
         // lists tappable.
@@ -44,28 +45,24 @@
 
         m_guildMemberRecordListBox.SelectedCallback = OnSelectedMemberRecord;
 
-        // Refreshes only when the GuildDefenseOldRecord timer reports it is over time.
-        if (!SingleTon<MRUpdateTime>.Instance[InfoType.GuildDefenseOldRecord].IsOverTime())
-            return;
-
-        // The timestamp is updated before the request is sent, so reopening the screen while the
-        // request is pending does not send it again.
-        SingleTon<MRUpdateTime>.Instance[InfoType.GuildDefenseOldRecord].UpdateLastTime();
-        MRNetwork.GameServer.Enqueue(new PKT_MR_CS_GUILD_DEFENSE_OLD_RECORD(), () =>
-        {
-            // Rebinds both lists after the response, so they pick up the binders the record holds
-            // at that point.
-            m_guildRecordListBox.DataBinder = SingleTon<GuildDefenseRecord>.Instance.PrevGuildRankingDataBinder;
-            m_guildMemberRecordListBox.DataBinder = SingleTon<GuildDefenseRecord>.Instance.PrevMemberRankingDataBinder;
-        });
+        // From here on, regaining focus may ask for a refresh as well.
+        m_isShown = true;
+        RefreshIfDue();
     }
 
     public override void OnDisableUI()
     {
+        m_isShown = false;
     }
 
     public override void OnFocus()
     {
+        // Focus that arrives before the screen is set up is left to OnEnableUI, which binds the
+        // cached data first.
+        if (!m_isShown)
+            return;
+
+        RefreshIfDue();
     }
 
     public override void OnLostFocus()
@@ -75,6 +72,29 @@
     public void CloseSelf()
     {
         UIManager.Instance.CloseLastLayer();
+    }
+
+    private void BindRecordLists()
+    {
+        m_guildRecordListBox.DataBinder = SingleTon<GuildDefenseRecord>.Instance.PrevGuildRankingDataBinder;
+        m_guildMemberRecordListBox.DataBinder = SingleTon<GuildDefenseRecord>.Instance.PrevMemberRankingDataBinder;
+    }
+
+    private void RefreshIfDue()
+    {
+        // Refreshes only when the GuildDefenseOldRecord timer reports it is over time.
+        if (!SingleTon<MRUpdateTime>.Instance[InfoType.GuildDefenseOldRecord].IsOverTime())
+            return;
+
+        // The timestamp is updated before the request is sent, so reopening the screen or returning
+        // to it while the request is pending does not send it again.
+        SingleTon<MRUpdateTime>.Instance[InfoType.GuildDefenseOldRecord].UpdateLastTime();
+        MRNetwork.GameServer.Enqueue(new PKT_MR_CS_GUILD_DEFENSE_OLD_RECORD(), () =>
+        {
+            // Rebinds both lists after the response, so they pick up the binders the record holds
+            // at that point.
+            BindRecordLists();
+        });
     }
 
     private static void OnSelectedMemberRecord(UIElement selectedUI)
